The main window is an MDI container, and every trading screen opens inside it. But the 視窗(&W) menu only offers saving and opening a window group. A dealer with many quotation, order and market screens open has no built-in way to:

- see which child windows are open, or jump to one hidden behind the others;
- cascade or tile them;
- line up minimised ones;
- close the current window, or all of them, from the menu.

The Window menu should offer these usual MDI commands. Commands that cannot apply right now, such as arranging when nothing is open, should be greyed out.

The form sets `IsMdiContainer = true`. Every menu handler I know of routes its screen through `EE_OpenForm(new ...)`, so quotations, orders, market overview, contacts and the rest all become MDI children of this one window. The 視窗(&W) menu, `WindowsS`, is built with a single `AddRange` of two entries, `EE_SaveWDGroup` and `EE_GetWDGroup`. `menuStrip1` gets a name and its top-level items and nothing else. Its `MdiWindowListItem` is never set, so the framework never lists the open children anywhere.

The result is that a user with eight overlapping screens has no way to find one that sits fully behind another, short of moving windows by hand. They also cannot tidy the layout or close everything at the end of a session except one title bar at a time. The toolbar buttons in `panel1` only open new screens; they do not switch between open ones.

The cheapest part of the fix is structural. Assigning `this.WindowsS` to `menuStrip1.MdiWindowListItem` makes WinForms append a separator and one entry per visible child to that dropdown. The active child gets a check mark, and there is a "more windows" entry when the list gets long. I want the window list under 視窗 rather than a new top-level menu, because the caption already says "window" and `EE_SaveWDGroup`/`EE_GetWDGroup` are window-management commands. This keeps the menu bar's ten top-level entries and their order untouched.

The arrange and close commands need real menu items. The form already calls `LayoutMdi` indirectly through nothing, but `Form.LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons` is exactly what an MDI parent offers. Each of those becomes a one-line click handler. I also add "close current window" and "close all windows". Those are the other half of what people expect from this menu, and they are what makes a crowded session manageable.

Naming deserves care. Most functional menu items in this form use the `EE_` prefix, and the buttons carry `Tag` values like `"EE_Market"` and `"EE_Order"`. That strongly suggests some other part of the program matches controls by these names, probably to apply user rights or translations. Window arrangement is not a permission-controlled function. If I named the new items `EE_Cascade` and so on, a name-driven rights pass would probably disable or hide them for users whose rights list lacks such an entry. So the new items get a separate `WD_` prefix, and the new separators follow the existing `toolStripSeparator2` pattern as `toolStripSeparatorWD1` and `toolStripSeparatorWD2`.

The order inside the dropdown:

- the two existing group commands stay first, where users already look for them;
- a separator;
- the four layout commands;
- another separator;
- the two close commands;
- the automatic window list, which the framework always places at the end.

The `EE_SaveWDGroup`/`EE_GetWDGroup` entries and their handlers keep exactly the wiring they have today.

Greying items out needs a hook, because the state changes constantly as windows open and close. Updating enabled flags from `MdiChildActivate` would also catch the last window closing, since that event fires when a child closes too. I attach a `DropDownOpening` handler to `WindowsS` instead. It recomputes the flags every time the menu opens, which is the only moment they are visible anyway.

The handler walks `MdiChildren` and counts only children whose `Visible` is true. Some screens here are held as long-lived fields, such as `quotation`, `FIXSetup`, `releasepermit` and `Proxy`. Those probably hide rather than dispose when closed, so a hidden child in the collection must not count as open. The flags are set like this:

- cascade, tile and close-all are enabled when at least one visible child exists;
- arrange-icons is enabled only when some visible child is minimised, since otherwise it does nothing;
- close-current follows `ActiveMdiChild`.

Close-all has the most edge cases. I do not want to dispose forms directly or bypass their closing logic. Screens like quotation entry may ask for confirmation, and the long-lived ones probably intercept closing to hide themselves so they can be shown again. So close-all calls `Close()` on each child, exactly as the title-bar button would.

After each call I check the outcome:

- if the child is now disposed or invisible, the loop moves on;
- if it is still visible and not disposed, that window cancelled its own close, most likely because the user answered No to a prompt, and the loop stops there.

Stopping at the first refusal leaves the remaining windows alone, which is what a user who just said "don't close" expects. `MdiChildren` returns a fresh array, so closing windows during the loop does not disturb the iteration. Children already disposed or hidden are skipped up front.

Close-current simply takes `ActiveMdiChild` and calls `Close()` on it if there is one. This matches the built-in Ctrl+F4 behaviour but makes it discoverable from the menu.

This part of the class has no using directives. Every type is written out fully, as in `System.EventHandler` and `System.Windows.Forms.ToolStripItem[]`. The handlers I place after `InitializeComponent` therefore take `System.EventArgs` and use `System.Windows.Forms.Form`, `FormWindowState` and `MdiLayout` in full, with no LINQ. The new captions are in Traditional Chinese like every other caption in the form: 重疊顯示, 水平並排, 垂直並排, 排列圖示, 關閉目前視窗, 關閉所有視窗.

The `Chinese_Click`/`English_Click` handlers probably rewrite captions item by item. Until that routine learns the new items, they will keep their Chinese text in the English interface. That is a follow-up in the language code, not something this menu structure can do itself.

Here is what the user sees with three screens open (報價, 委託 and 市場交易概況) and 委託 minimised. Today, opening 視窗 shows only 儲存視窗群組 and 開啟視窗群組, and the minimised 委託 sits as a bar at the bottom with nothing to list it. With the new menu, opening 視窗 shows:

- the two group commands;
- the four layout commands, all enabled, with arrange-icons enabled because one child is minimised;
- both close commands, enabled;
- after the automatic separator, the three window titles with the active one checked.

Choosing 水平並排 stacks the restored windows across the client area. With no screens open, the same menu shows the group commands plus six greyed items and no window list.

The close-all case with a refusal works like this. With 報價 and 委託 open, suppose 報價 asks "discard unsent quotes?" on closing and the user answers No. Then 報價 stays visible, the loop stops, and 委託 is left open too. If 報價 instead hides itself on close, the loop carries on and 委託 closes as well.

A UI test on top of the existing command-driven harness (`click EE_Main.X`, `get EE_Main.X.Enabled`) should check two states. Right after login with no screens open, and after opening the 視窗 menu, it should read `WD_Cascade.Enabled` and `WD_CloseAll.Enabled` as False. After opening two screens, it should find both True. It should then click `WD_CloseAll` and confirm that no visible children remain. With exactly one visible non-minimised screen open and the 視窗 menu opened, it should also check that `WD_ArrangeIcons.Enabled` is False.

The existing test paths through `EE_Login`, `EE_Exit`, `EE_DailyTrades`, `EE_DailyOrders` and `EE_ClickDeal` touch none of the changed structure and keep behaving as before.

@@ -49,6 +49,14 @@
             this.WindowsS = new System.Windows.Forms.ToolStripMenuItem();
             this.EE_SaveWDGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.EE_GetWDGroup = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorWD1 = new System.Windows.Forms.ToolStripSeparator();
+            this.WD_Cascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.WD_TileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.WD_TileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.WD_ArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorWD2 = new System.Windows.Forms.ToolStripSeparator();
+            this.WD_CloseActive = new System.Windows.Forms.ToolStripMenuItem();
+            this.WD_CloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.EE_FontSize = new System.Windows.Forms.ToolStripMenuItem();
             this.EE_FontSmall = new System.Windows.Forms.ToolStripMenuItem();
             this.EE_FontNormal = new System.Windows.Forms.ToolStripMenuItem();
@@ -88,6 +96,8 @@
             this.SuspendLayout();
             // menuStrip1
             this.menuStrip1.Name = "menuStrip1";
+            // 視窗選單下自動列出目前開啟的子視窗
+            this.menuStrip1.MdiWindowListItem = this.WindowsS;
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.FileS, this.MarketMakingS, this.QuotationsS, this.TrustS, this.DealSearchS, this.ReportFileS, this.SyatemMaintainS, this.WindowsS, this.EE_FontSize, this.Versions });
             // FileS
             this.FileS.Name = "FileS";
@@ -241,7 +251,8 @@
             // WindowsS
             this.WindowsS.Name = "WindowsS";
             this.WindowsS.Text = "視窗(&W)";
-            this.WindowsS.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.EE_SaveWDGroup, this.EE_GetWDGroup });
+            this.WindowsS.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.EE_SaveWDGroup, this.EE_GetWDGroup, this.toolStripSeparatorWD1, this.WD_Cascade, this.WD_TileHorizontal, this.WD_TileVertical, this.WD_ArrangeIcons, this.toolStripSeparatorWD2, this.WD_CloseActive, this.WD_CloseAll });
+            this.WindowsS.DropDownOpening += new System.EventHandler(this.WindowsS_DropDownOpening);
             // EE_SaveWDGroup
             this.EE_SaveWDGroup.Name = "EE_SaveWDGroup";
             this.EE_SaveWDGroup.Text = "儲存視窗群組";
@@ -250,6 +261,34 @@
             this.EE_GetWDGroup.Name = "EE_GetWDGroup";
             this.EE_GetWDGroup.Text = "開啟視窗群組";
             this.EE_GetWDGroup.Click += new System.EventHandler(this.EE_GetWDGroup_Click);
+            // toolStripSeparatorWD1
+            this.toolStripSeparatorWD1.Name = "toolStripSeparatorWD1";
+            // WD_Cascade
+            this.WD_Cascade.Name = "WD_Cascade";
+            this.WD_Cascade.Text = "重疊顯示";
+            this.WD_Cascade.Click += new System.EventHandler(this.WD_Cascade_Click);
+            // WD_TileHorizontal
+            this.WD_TileHorizontal.Name = "WD_TileHorizontal";
+            this.WD_TileHorizontal.Text = "水平並排";
+            this.WD_TileHorizontal.Click += new System.EventHandler(this.WD_TileHorizontal_Click);
+            // WD_TileVertical
+            this.WD_TileVertical.Name = "WD_TileVertical";
+            this.WD_TileVertical.Text = "垂直並排";
+            this.WD_TileVertical.Click += new System.EventHandler(this.WD_TileVertical_Click);
+            // WD_ArrangeIcons
+            this.WD_ArrangeIcons.Name = "WD_ArrangeIcons";
+            this.WD_ArrangeIcons.Text = "排列圖示";
+            this.WD_ArrangeIcons.Click += new System.EventHandler(this.WD_ArrangeIcons_Click);
+            // toolStripSeparatorWD2
+            this.toolStripSeparatorWD2.Name = "toolStripSeparatorWD2";
+            // WD_CloseActive
+            this.WD_CloseActive.Name = "WD_CloseActive";
+            this.WD_CloseActive.Text = "關閉目前視窗";
+            this.WD_CloseActive.Click += new System.EventHandler(this.WD_CloseActive_Click);
+            // WD_CloseAll
+            this.WD_CloseAll.Name = "WD_CloseAll";
+            this.WD_CloseAll.Text = "關閉所有視窗";
+            this.WD_CloseAll.Click += new System.EventHandler(this.WD_CloseAll_Click);
             // EE_FontSize
             this.EE_FontSize.Name = "EE_FontSize";
             this.EE_FontSize.Text = "字型";
@@ -384,6 +423,67 @@
             this.PerformLayout();
         }
 
+        // 視窗選單: 開啟時依目前子視窗狀態啟用或停用排列與關閉項目
+        private void WindowsS_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool hasChild = false;
+            bool hasMinimized = false;
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                if (child.IsDisposed || !child.Visible)
+                    continue;
+                hasChild = true;
+                if (child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    hasMinimized = true;
+            }
+            this.WD_Cascade.Enabled = hasChild;
+            this.WD_TileHorizontal.Enabled = hasChild;
+            this.WD_TileVertical.Enabled = hasChild;
+            this.WD_ArrangeIcons.Enabled = hasMinimized;
+            this.WD_CloseActive.Enabled = this.ActiveMdiChild != null;
+            this.WD_CloseAll.Enabled = hasChild;
+        }
+
+        private void WD_Cascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void WD_TileHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void WD_TileVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void WD_ArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void WD_CloseActive_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Form child = this.ActiveMdiChild;
+            if (child != null)
+                child.Close();
+        }
+
+        // 逐一關閉子視窗 (與按標題列關閉相同); 若某視窗取消關閉則停止, 其餘視窗保留
+        private void WD_CloseAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                if (child.IsDisposed || !child.Visible)
+                    continue;
+                child.Close();
+                if (!child.IsDisposed && child.Visible)
+                    break;
+            }
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem FileS;
         private System.Windows.Forms.ToolStripMenuItem EE_Login;
@@ -426,6 +526,14 @@
         private System.Windows.Forms.ToolStripMenuItem WindowsS;
         private System.Windows.Forms.ToolStripMenuItem EE_SaveWDGroup;
         private System.Windows.Forms.ToolStripMenuItem EE_GetWDGroup;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorWD1;
+        private System.Windows.Forms.ToolStripMenuItem WD_Cascade;
+        private System.Windows.Forms.ToolStripMenuItem WD_TileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem WD_TileVertical;
+        private System.Windows.Forms.ToolStripMenuItem WD_ArrangeIcons;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorWD2;
+        private System.Windows.Forms.ToolStripMenuItem WD_CloseActive;
+        private System.Windows.Forms.ToolStripMenuItem WD_CloseAll;
         private System.Windows.Forms.ToolStripMenuItem EE_FontSize;
         private System.Windows.Forms.ToolStripMenuItem EE_FontSmall;
         private System.Windows.Forms.ToolStripMenuItem EE_FontNormal;
